The test for town bonuses only checks the total of the whole group. Its comment says that owning one of two Highkeep towns raises each of the four Highkeep-tied entries. Yet the sum would still come out right if one entry got too much and another too little, for example if the reward and quest bonuses were swapped. Nothing checks either that owning Highkeep leaves entries tied to no town, or to another town, at their plain value. The tests should pin each entry's plain and raised value on its own, and confirm that unrelated entries are not raised.

The town test builds one group from four entries: the Squire dwelling, the mixed camp, the Lancer crate reward and the Lancer hermit quest. It checks that the plain total is 13719. It then sets `curr_town` to Highkeep, `towns_summ_count` to 2 and `CurrTownsCount` to 1, and checks that the new total is 20465. The comment lists the per-entry figures, 1720 + 3204 + 10125 + 5416, but no assertion checks any of them.

That leaves a real hole in what the test guards. Suppose the bonus logic swaps the reward and quest rules, so the crate gets 5416 and the hut gets 10125. The total is still 20465 and the test passes. The same happens if the crate reward takes 600 too much and the Squire dwelling is not raised at all: 1120 + 3204 + 10725 + 5416 is still 20465. A test that claims "each of the four entries" is raised should fail in both cases.

The second gap is the other direction. No test owns Highkeep while the group holds something that is not tied to it. If the bonus leaked onto every entry, nothing here would notice. The neutral test only covers the case where the owned town is Neutral, and its setter keeps the count at 0.

I want each entry measured alone, both before and after Highkeep is owned. The only view the tests use for town bonuses is `ObjGroupSummValue` on the state. So the natural way is a fresh state from `Data.Fresh()` holding just the one entry. I check its plain sum, then apply the same three town settings the existing test uses, then check the raised sum. I put this in a small static helper that takes the entry's name and both expected values, so the assertions stay one line per entry.

I keep `Assert.Equal` inside the helper rather than returning the sum. The existing tests compare `ObjGroupSummValue` against integer literals directly, and the helper does exactly the same, so it does not depend on the property's exact numeric type. I keep the existing total checks too, because the group sum is its own behaviour worth pinning. The per-entry checks come after it, with a comment saying why the total alone is not enough. I also sharpen the existing comment so it names the four entries as the Highkeep-tied ones.

For the four tied entries, the expected values come straight from the numbers the test already states. The Squire dwelling goes from 1120 to 1720, the mixed camp from 2683 to 3204, the Lancer crate reward from 6750 to 10125, and the Lancer hermit quest from 3166 to 5416. These add up to the existing 13719 and 20465, so the new checks agree with the old ones.

For the leak check I pick two entries whose plain values the file already pins. The first is the Gold hoard crate variant at 12000, a gold reward with no creature and so no town. The second is the Wandering Shade dwelling at 2800, which the neutral test treats as tied to the Neutral town rather than Highkeep. With one of two Highkeep towns owned, both should keep those values exactly. I put them in a separate test named for that behaviour, so a failure there points at a leaking bonus and not at a wrong bonus size.

Each call to the helper loads fresh data, so entries cannot affect one another through shared state or the towns dictionary. Nothing else in the file changes. The earlier tests still read their values through `Value(st.gd, 1, null)`, `ObjGroupSummValue` and `GetGuardValue` and never touch town settings.

@@ -12,6 +12,19 @@
 {
 	public class ObjectTests
 	{
+		// Checks one entry on its own: its plain value in an otherwise empty group, then its
+		// value once one of two Highkeep towns is owned.
+		static void AssertTownBonus(string name, int plain, int raised)
+		{
+			var st = Data.Fresh();
+			st.obj_group.Add(st.Sub(name));
+			Assert.Equal(plain, st.ObjGroupSummValue);
+			st.curr_town = st.Town("Highkeep");
+			st.towns_summ_count = 2;
+			st.CurrTownsCount = 1;
+			Assert.Equal(raised, st.ObjGroupSummValue);
+		}
+
 		[Fact]
 		public void SimpleObjectsAndVariantsTakeTheirOwnOrTheObjectsValue()
 		{
@@ -93,12 +106,19 @@
 			st.obj_group.Add(st.Sub("Hermit's Hut (Lancer: 15)"));
 			// 1120 + 2683 + 6750 + 3166
 			Assert.Equal(13719, st.ObjGroupSummValue);
-			// Owning one of two towns of this kind raises each of the four entries tied to it.
+			// Owning one of two towns of this kind raises each of the four entries, all of which
+			// are tied to Highkeep.
 			st.curr_town = st.Town("Highkeep");
 			st.towns_summ_count = 2;
 			st.CurrTownsCount = 1;
 			// 1720 + 3204 + 10125 + 5416
 			Assert.Equal(20465, st.ObjGroupSummValue);
+			// The total alone would still hold if one entry took too much and another too little,
+			// so each entry is checked on its own as well.
+			AssertTownBonus("Dwelling (Squire)", 1120, 1720);
+			AssertTownBonus("Mixed camp", 2683, 3204);
+			AssertTownBonus("Wonder Crate (Lancer: 15)", 6750, 10125);
+			AssertTownBonus("Hermit's Hut (Lancer: 15)", 3166, 5416);
 		}
 
 		[Fact]
@@ -116,5 +136,14 @@
 			st.towns_counts[st.curr_town] = 2;
 			Assert.Equal(2800, st.ObjGroupSummValue);
 		}
+
+		[Fact]
+		public void OwnTownsLeaveEntriesNotTiedToThemAlone()
+		{
+			// A gold reward with no creature and a dwelling of the Neutral town keep their plain
+			// value when one of two Highkeep towns is owned.
+			AssertTownBonus("Wonder Crate (Gold hoard)", 12000, 12000);
+			AssertTownBonus("Dwelling (Wandering Shade)", 2800, 2800);
+		}
 	}
 }
